A reward's kind can only be chosen by the weighted random draw in its constructor. Code that needs a particular prize, such as a scripted bonus or a test, can overwrite `punkty` afterwards. The hidden kind still decides the texture and the sound, so a reward worth 50 points can look and sound like the 10-point one. I want a way to create a reward of a chosen kind (1, 2 or 3) that gets the same points, picture and sound as a randomly drawn reward of that kind. Any other kind should be refused. Random rewards should behave exactly as they do now.

Today the parameterless constructor does two jobs at once. It sets up the falling state: `czyMajaBycDzwieki`, `podbicieSieKsiezniczki`, `czyIstnieje`, and a position with a random X and a Y of -130. Then it draws `losowanie` from 1 to 999 and, in three `if` branches, assigns `numerNagrody` together with `punkty`. `numerNagrody` is private, and the field comment says it is fixed by the constructor. So nothing outside can pick the kind. The only public handle is `punkty`, and setting it directly breaks the link between points and kind that the constructor otherwise guarantees.

That link matters because `WyrysowanieObrazow` and `OdtworzDzwiek` switch on `numerNagrody`, not on `punkty`. A test helper in the program builds a reward with the default constructor and an object initializer that sets `punkty` and the position. Such a reward's picture and sound still follow whatever kind the random draw produced. Suppose the helper asks for 50 points and the draw gives `losowanie` = 100. The result is `numerNagrody` = 1 and `punkty` = 50: the player sees `imgNagroda1` and hears `ngr1` for a prize worth 50.

I want a second public constructor that takes the kind number. The caller is the one who knows which prize it wants, so the kind should be fixed when the reward is created. Making `numerNagrody` public and settable would let it change mid-fall and would still leave `punkty` to be kept in step by hand. Mapping from `punkty` back to a kind inside the draw methods would misbehave for point values that match no kind. A constructor that sets both fields from one source keeps the invariant the file already relies on.

To avoid duplicating code, I split the parameterless constructor into two private helpers. `PrzygotujSpadanie` holds the shared falling setup, with its position comment kept as it is. `UstawRodzaj` sets `numerNagrody` and the matching points through a switch shaped like the ones already in the drawing and sound methods. The random constructor calls `PrzygotujSpadanie`, draws `losowanie` exactly as before, and calls `UstawRodzaj(1)`, `(2)` or `(3)` in the same three branches. The new `Nagroda(int numerNagrody)` calls the same two helpers, with the given number in place of the draw.

Order of random calls matters. A test in the program expects three consecutive default rewards to be worth 10, 25 and 50, so it probably relies on a seeded `FunkcjePomocnicze.rn`. The parameterless path must therefore still take the X position first and `losowanie` second, one call each. The restructuring keeps that order, so the seeded sequence is unchanged. The typed constructor takes only the X position from `rn`, one call instead of two. That is worth knowing for anyone mixing both constructors on a seeded generator, but it changes nothing for existing callers.

Out-of-range kinds should be rejected, not silently accepted. If `numerNagrody` were 0 or 4, no branch of either draw switch would match: the reward would be invisible, silent and worth 0 points. The typed constructor therefore throws `ArgumentOutOfRangeException` naming `numerNagrody` before touching any state. That requires `using System;` at the top. I pass the parameter name as a string literal, which fits the older C# these XNA projects are usually built with. The parameter shadows the private field, which is harmless because the body only checks it and forwards it to `UstawRodzaj`.

Two comments become false and need updating. The file header says "The constructor places it above the top of the screen and picks the kind and points". It will instead say that both constructors place the reward there and that only the parameterless one draws the kind. The `numerNagrody` summary will say it is fixed by either constructor. The comment about 749, 200 and 50 draws out of 999 stays with the random branches, where it is still accurate.

A test should pin down the new behaviour. `new Nagroda(3)` should have `punkty` 50, and `new Nagroda(2)` should have 25. The starting Y should be -130 and `czyIstnieje` true. `new Nagroda(0)` and `new Nagroda(4)` should throw `ArgumentOutOfRangeException`. The existing seeded test should keep passing unchanged, which confirms that the random path still calls `rn` in the same order. So should the `Ruch` test, whose steps stay 6, 6 and 3.

@@ -1,10 +1,12 @@
 /*
- * Falling reward with a randomly weighted prize kind. The constructor places it above the top of
- * the screen and picks the kind and points. Ruch moves it down. WyrysowanieObrazow draws the
+ * Falling reward with a randomly weighted prize kind. Both constructors place it above the top of
+ * the screen; the parameterless one picks the kind and points at random, the other takes the kind
+ * it is given (1, 2 or 3) and that kind's points. Ruch moves it down. WyrysowanieObrazow draws the
  * kind's shared texture while czyIstnieje holds, and OdtworzDzwiek plays the kind's shared sound
  * when the global sound switch is on. ZlapanoNagrode clears czyIstnieje so the reward stops
  * drawing, and CzyZlecialZaDaleko reports once it reaches Y 700.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +27,8 @@
         public bool czyIstnieje;
 
         /// <summary>
-        /// 1, 2 or 3, fixed by the constructor; it selects both the texture and the sound.
+        /// 1, 2 or 3, fixed by either constructor together with punkty; it selects both the
+        /// texture and the sound.
         /// </summary>
         int numerNagrody;
 
@@ -41,11 +44,7 @@
 
         public Nagroda()
         {
-            czyMajaBycDzwieki = true;
-            podbicieSieKsiezniczki = 0;
-            czyIstnieje = true;
-            // X runs from 5 to 429, and a Y of -130 starts it above the visible area.
-            pozycjaObrazu = new Vector2(FunkcjePomocnicze.rn.Next(5, 430), -130);
+            PrzygotujSpadanie();
 
             // Next(1, 1000) yields 1 to 999, so prize 1 (10 points) takes 749 of 999 draws, prize
             // 2 (25 points) takes 200 and prize 3 (50 points) takes 50; a draw of 950 lands in the
@@ -54,20 +53,59 @@
 
             if(losowanie < 750)
             {
-                numerNagrody = 1;
-                this.punkty = 10;
+                UstawRodzaj(1);
             }
 
             if(losowanie >= 750 && losowanie < 950)
             {
-                numerNagrody = 2;
-                this.punkty = 25;
+                UstawRodzaj(2);
             }
 
             if(losowanie >= 950)
             {
-                numerNagrody = 3;
-                this.punkty = 50;
+                UstawRodzaj(3);
+            }
+        }
+
+        /// <summary>
+        /// Creates a reward of the given kind (1, 2 or 3) with that kind's points, texture and
+        /// sound; only the X position is still drawn at random.
+        /// </summary>
+        public Nagroda(int numerNagrody)
+        {
+            if (numerNagrody < 1 || numerNagrody > 3)
+                throw new ArgumentOutOfRangeException("numerNagrody");
+
+            PrzygotujSpadanie();
+            UstawRodzaj(numerNagrody);
+        }
+
+        void PrzygotujSpadanie()
+        {
+            czyMajaBycDzwieki = true;
+            podbicieSieKsiezniczki = 0;
+            czyIstnieje = true;
+            // X runs from 5 to 429, and a Y of -130 starts it above the visible area.
+            pozycjaObrazu = new Vector2(FunkcjePomocnicze.rn.Next(5, 430), -130);
+        }
+
+        void UstawRodzaj(int numer)
+        {
+            numerNagrody = numer;
+            switch (numer)
+            {
+                case 1:
+                    {
+                        this.punkty = 10;
+                    } break;
+                case 2:
+                    {
+                        this.punkty = 25;
+                    } break;
+                case 3:
+                    {
+                        this.punkty = 50;
+                    } break;
             }
         }
 
